Provider-neutral code asks the shared factory for its connections, commands, adapters, builders and parameters. The application hosting that code has no way to adjust them, for example to give every command a longer timeout.

Let an application register code with the factory that receives each newly created object of those six kinds before the caller gets it. If that code throws, the object should be disposed and the exception should reach the caller. The shared data source enumerator and permissions stay out of this. With nothing registered, everything must behave as it does today.

Each of the methods I care about ends the same way: the exit trace is written if tracing is on, and then the local is returned. Nothing stands between the new object and the caller. For the command builder and the connection string builder I can see the whole of it: a parameterless constructor, the exit trace, the return. Whatever state the constructor leaves is the state the caller receives.

That is fine when the caller is the application's own code, because it can set properties on what it gets back. It is not fine when the caller is a generic data layer that knows only the abstract ADO.NET types and calls CreateCommand somewhere deep inside. The application then has a policy, such as a longer command timeout or a particular conflict option, and no place to state it.

Replacing the factory is not a way out either. The comment on the constructor says that only the static Instance calls it, so there is exactly one factory object and an application cannot make a differently configured one. I also know that the connection class returns IfxFactory.Instance itself, so code that starts from a connection and asks for its factory probably ends up at the same object. That makes the shared instance the right place for the hook: registering once there covers both routes.

The first alternative I consider is a set of default-value properties on the factory: a default timeout, a default conflict option and so on. Each would serve one setting of one kind of object, and the next application would need another. I would also have to pick a meaning for "not set" for every one of them. A single event that hands over the object leaves the choice of property to the application and needs no list of mine.

The second alternative is one event per kind, which saves the handler a cast but puts six members on the class for one idea. I prefer one event, ObjectCreated, whose argument carries the object. A handler tests for DbCommand or DbConnection with an "as" cast and ignores the rest. The standard EventHandler generic delegate fits, so the only new type is the argument class, with a single read-only property. Read-only matters: a handler may configure the object but not swap it for another, so the method still returns the very instance it constructed.

Where to raise the event inside each method needs a decision. Raising it before the exit trace would put application code inside the entry and exit pair, and an exception from a handler would then leave the entry without its exit. Raising it after the exit trace and just before the return keeps the trace describing construction only, and the pair is complete whatever the handler does. I take the second position in all six methods.

Take a command as an example, with a handler that sets CommandTimeout to 120 whenever the created object is a DbCommand. Under the present lines there is nothing to register with, and CreateCommand returns cmd with whatever timeout its constructor chose. Under the new lines cmd goes through the event after the trace and comes back to the caller with CommandTimeout equal to 120. If the caller then sets 10 itself, 10 wins, because the event has already run. So the handler supplies a starting value, not an enforced one.

A second example is a handler that sets ConflictOption to OverwriteChanges on a DbCommandBuilder. Today CreateCommandBuilder returns the result of new IfxCommandBuilder() untouched. With the handler in place the same call returns that builder with OverwriteChanges set. CreateConnectionStringBuilder also raises the event, but the "as DbCommandBuilder" cast gives null for its object, so that builder passes through unchanged.

Failure needs care. If a handler throws, the caller never receives the object and so cannot dispose it, and the handler may already have opened a connection. The raising method therefore catches, disposes the object if it implements IDisposable, and rethrows with a bare throw so that the original exception and its stack trace survive. I do not swallow the exception: an application that asked for a setting and failed to apply it should hear about it, instead of running on with a half-configured object. With several handlers registered, the first one to throw stops the later ones, which is ordinary delegate behaviour.

Because the factory is shared, the create methods can be called on several threads, and a handler can be removed while another thread is raising. Copying the delegate to a local before the null test avoids a null call in that window. It also means that a handler may run on several threads at once, and that a handler just removed may still see one last object. The first point belongs in the documentation, since the handler's author has to allow for it. When nobody has registered, the cost is one field read and one comparison, and no argument object is allocated. I care about that because parameters are probably created in large numbers.

Reentrancy is the remaining trap. A handler that reacts to a new connection by asking the factory for a command raises the event again for the command, which is harmless and even useful. A handler that reacts to every command by creating another command never ends. I could suppress nested notifications with a per-thread flag, but then objects created inside a handler would silently miss the application's settings, and that is harder to notice than a runaway recursion. I leave nested notification on and state the rule in the remarks.

Two create methods stay out on purpose. The data source enumerator is one shared object and is not created per call, so announcing it as new each time would be false. A permission reflects the state its caller asked for and should reach that caller as constructed; CreatePermission keeps returning it directly. Objects built with their own constructors never pass through the factory, so the event does not cover them, and the remarks say so to avoid surprise.

The syntax stays conservative: no lambdas, no null-conditional calls, and an explicit backing field in the argument class. The surrounding code is written in an older C# style, and the project probably still builds with an older compiler. The documentation is written inline, because the external documentation file would otherwise need entries of its own.

Tests should pin down the following. With no handler, each of the six methods returns an object as before. With a handler, each method raises the event exactly once, with the factory as sender and with CreatedObject being the same reference that the method returns. The enumerator and permission methods raise nothing. A timeout of 120 set in a handler is visible on the returned command, and it no longer appears on new commands after the handler is removed. A handler that throws while a connection is being created should produce that same exception at the caller, and the connection's Disposed event, which it should have as a component, should have fired. Since Instance is shared across tests, each test has to remove its handler in a finally block.

@@ -85,6 +85,42 @@
     private IfxConnPool _connPool = null;
 
     /// <summary>
+    /// Raised for each connection, command, data adapter, command builder, connection string
+    /// builder and parameter this factory creates, just before the Create method returns it.
+    /// A handler can set properties on the new object, so an application can configure objects
+    /// that are requested by provider-neutral code it does not control.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The factory is shared, so a handler sees the objects of every caller until it is removed.
+    /// It runs on the thread that called the Create method and may run on several threads at once.
+    /// </para>
+    /// <para>
+    /// If a handler throws, the new object is disposed and the exception reaches the caller of
+    /// the Create method.
+    /// </para>
+    /// <para>
+    /// A handler that calls a Create method raises the event again for that object. It must not
+    /// create another object of the same kind each time it is called.
+    /// </para>
+    /// <para>
+    /// The shared data source enumerator and permissions do not raise the event, nor do objects
+    /// built directly with their own constructors.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// IfxFactory.Instance.ObjectCreated += delegate(object sender, IfxObjectCreatedEventArgs e)
+    /// {
+    ///   DbCommand cmd = e.CreatedObject as DbCommand;
+    ///   if (cmd != null)
+    ///     cmd.CommandTimeout = 120;
+    /// };
+    /// </code>
+    /// </example>
+    public event EventHandler<IfxObjectCreatedEventArgs> ObjectCreated;
+
+    /// <summary>
     /// Only the static Instance calls this constructor, so the factory owns exactly one
     /// IfxConnPool.
     /// </summary>
@@ -129,6 +165,9 @@
       if (bTraceOn)
         IfxTrace.PDExit(446890556u, 0, param0);
 
+      // Raised after the exit trace, so a handler that throws cannot leave the trace unpaired.
+      OnObjectCreated(conn);
+
       return conn;
     }
 
@@ -146,6 +185,8 @@
       if (bTraceOn)
         IfxTrace.PDExit(446890557u, 0, param0);
 
+      OnObjectCreated(cmd);
+
       return cmd;
     }
 
@@ -163,6 +204,8 @@
       if (bTraceOn)
         IfxTrace.PDExit(446890558u, 0, param0);
 
+      OnObjectCreated(adapter);
+
       return adapter;
     }
 
@@ -180,6 +223,8 @@
       if (bTraceOn)
         IfxTrace.PDExit(446890559u, 0, param0);
 
+      OnObjectCreated(builder);
+
       return builder;
     }
 
@@ -197,6 +242,8 @@
       if (bTraceOn)
         IfxTrace.PDExit(446890560u, 0, param0);
 
+      OnObjectCreated(builder);
+
       return builder;
     }
 
@@ -214,6 +261,8 @@
       if (bTraceOn)
         IfxTrace.PDExit(446890561u, 0, param0);
 
+      OnObjectCreated(parameter);
+
       return parameter;
     }
 
@@ -252,5 +301,57 @@
 
       return permission;
     }
+
+    /// <summary>
+    /// Passes a newly created object to the ObjectCreated handlers. Does nothing when no handler
+    /// is registered.
+    /// </summary>
+    private void OnObjectCreated(object createdObject)
+    {
+      // Copied first, because another thread may remove the last handler after the null test.
+      EventHandler<IfxObjectCreatedEventArgs> handler = ObjectCreated;
+      if (handler == null)
+        return;
+
+      try
+      {
+        handler(this, new IfxObjectCreatedEventArgs(createdObject));
+      }
+      catch
+      {
+        // The caller never receives the object, so it has to be released here.
+        IDisposable disposable = createdObject as IDisposable;
+        if (disposable != null)
+          disposable.Dispose();
+        throw;
+      }
+    }
   } // IfxFactory
+
+  /// <summary>
+  /// Carries the object that the factory has just created to the handlers of
+  /// IfxFactory.ObjectCreated.
+  /// </summary>
+  public sealed class IfxObjectCreatedEventArgs : EventArgs
+  {
+    private readonly object _createdObject;
+
+    internal IfxObjectCreatedEventArgs(object createdObject)
+    {
+      _createdObject = createdObject;
+    }
+
+    /// <summary>
+    /// The new object: a DbConnection, DbCommand, DbDataAdapter, DbCommandBuilder,
+    /// DbConnectionStringBuilder or DbParameter. A handler can change its properties but cannot
+    /// replace it.
+    /// </summary>
+    public object CreatedObject
+    {
+      get
+      {
+        return _createdObject;
+      }
+    }
+  } // IfxObjectCreatedEventArgs
 } // IBM.Data.Prireria
